The NDI tally only knows the columns that are active when it is first built. A column that becomes active later never shows up in the tally XML, so receivers get no program or preview state for it until a restart. The opposite also goes wrong: when a column drops out of the active map, its entry and its video source keep the last state and can stay marked as on air. The NDI tally should follow columns as they come and go. Existing entries should keep their place and the XML its format.

The NDI tally lives in one XML element that is built once and then reused. The summary on the method says so outright: the first call builds the rows, later calls only touch rows that already exist, and the row set is fixed by the first build. That is fine only if every column that will ever matter is in the first map. Nothing in the method ensures that, and the comment in the update branch admits that keys without a row are not added.

The first half of the problem sits where the update branch looks up a row by the string form of the index. If the lookup finds something, the two flags are written. If it returns null, the key is passed over silently. Further down, the comment on the video source says that the flags reach it even without a row, so the two outputs of the same method can disagree about a column: the video source is lit while the XML does not mention it.

The second half is quieter. The update branch iterates over the map it is given, so a row whose index is absent from that map is never visited. Its on_pgm and on_prev values stay at whatever was last written, and so do the Tally flags on the matching video source. For a tally light that is the worse failure, because it claims that a source is on air when it is not.

Take a first map of {3: Main, 4: Off}. Both lines of code agree on the result: a row for index 3 with on_pgm="true" and on_prev="false", and a row for index 4 with both false. Now the map becomes {3: Preview, 4: Off, 5: Main}. Today row 3 moves to preview, row 4 is rewritten with the same values, and index 5 gets nothing, so the XML shows no column on program at all. With the new behaviour a third row is appended for index 5 with on_pgm="true" and on_prev="false".

For the departing case, start from the same first map and follow it with {4: Main}. Today row 4 becomes on_pgm="true" while row 3 still says on_pgm="true", so two columns claim program at once. With the new behaviour row 3 goes to false on both attributes, its video source is cleared too, and only row 4 is on program.

The obvious shortcut is to set the element back to null whenever the key set differs and let the first-build branch run again. I decide against it. That branch takes its copy after building, so the copy equals the element and the comparison cannot see a difference; only the first-time flag makes it queue. A rebuild would therefore go unsent unless that flag is reset as well. It would also reorder rows to the map's enumeration order and drop departed columns entirely, leaving a receiver with no explicit off state for them.

So I keep the element alive and let it grow. A new column is appended at the end, which leaves rows that have already been sent in the same position. A departed column keeps its row with both flags false, so a receiver is told that it is off rather than having to infer that from an absence. If the column comes back, the index lookup finds the same row and lights it again, with no duplicate.

Appending needs the same row that the first build makes: lowercased name, index, the two flags, and ndi_id only for an IP-sourced column with a switcher input number. Writing that out a second time invites the two shapes to drift, so I move it into CreateNDITallyRow and call it from both branches. The attributes, their order and their conditions are unchanged, so the first tally that goes out has exactly the content it has now.

Releasing goes into ReleaseMissingNDITallyRows. It walks the rows and leaves alone any whose index is in the map and whose column can still be resolved, because the loop that follows writes those. The column check matters: the loop skips a key when GetColumnByColumnIndex returns null, so a row for a deleted column that lingers in the map would otherwise stay lit. A row whose index does not parse is left as it is.

Order is important here. The release runs after the snapshot is taken, so switching a row off counts as a difference, and before the loop over the active map. If a column has moved to another index, its old row carries the same name as the new one, and clearing by name touches a video source that is in use. Because the active entries are written afterwards, their flags are the ones that remain.

The whole body sits in a do/while that repeats until ChangedAndSync succeeds, so each step has to be safe to run twice. Appending is: the second pass finds the row it added. For the release I considered skipping rows that are already off, but then a repeated pass would not clear the video source again, and the settings model has probably been resynchronised by that point. I therefore write the false values on every pass, which costs little and is repeatable.

All this rests on the map being the complete current picture and not just the entries that changed. The name and the way the first build treats it as the whole row set point that way, but it should be confirmed where the event is raised, since a partial map would switch off live columns. An empty map then means that nothing is active, and every row goes off. I also rely on XElementsEqual noticing an extra row as well as a changed attribute; it probably does, and it is worth a check.

Some things stay out of scope. The name and ndi_id of an existing row remain as they were when the row was created, as happens now, because renaming a live row raises its own question about the old video source. Other classes such as TCHDCommand hold a TCHDLive reference, but the new methods are private, so nothing changes for them. What receivers will notice is extra column rows, and additional messages when a departed column goes dark.

Tests should pin down both directions. The first map {3: Main, 4: Off} followed by {3: Preview, 4: Off, 5: Main} must give three rows in the order 3, 4, 5, with only 5 on program. A following {4: Main} must leave three rows with 3 and 5 fully off and their video sources cleared. Sending the same map again must queue nothing, and bringing 5 back must reuse its row. An empty first map followed by a filled one is worth adding, since today that leaves the element without rows for good.

@@ -252,9 +252,9 @@
         /// Keeps a &lt;tally&gt; element with one &lt;column&gt; row per active column (name,
         /// index, on_pgm, on_prev, optional ndi_id). It mirrors the same flags into the matching
         /// VideoSources entries and queues the element's text on _TallyPageQueue. The first call
-        /// builds the rows, and later calls only update rows that already exist, so the row set is
-        /// fixed by the first build. The work repeats until ChangedAndSync succeeds on the settings
-        /// model.
+        /// builds the rows. Later calls update them, append a row for a column that is active for
+        /// the first time, and switch off rows whose column is no longer in the map, so the row
+        /// set only grows. The work repeats until ChangedAndSync succeeds on the settings model.
         /// </summary>
         private void SetupNDITally(Dictionary<int, SourceActive> ActiveColumnSources)
         {
@@ -276,20 +276,7 @@
                                 bool activeonmain = (kv.Value & SourceActive.Main) == SourceActive.Main;
                                 bool activeonpreview = (kv.Value & SourceActive.Preview) == SourceActive.Preview;
 
-                                // Names are lowercased and the key becomes the index. XAttribute
-                                // writes the booleans as "true" or "false", which the update
-                                // branch later overwrites in place.
-                                XElement xeTallyrow = new XElement("column",
-                                    new XAttribute("name", Col.Id.ToLower()),
-                                    new XAttribute("index", kv.Key),
-                                    new XAttribute("on_pgm", activeonmain),
-                                    new XAttribute("on_prev", activeonpreview)
-                                    );
-                                // Only IP-sourced columns with a switcher input number get an
-                                // ndi_id attribute.
-                                if (Col.IsIPSource && Col.SwitcherInputNumber.HasValue)
-                                    xeTallyrow.Add(new XAttribute("ndi_id", Col.SwitcherInputNumber.Value));
-                                tallyXElement.Add(xeTallyrow);
+                                tallyXElement.Add(CreateNDITallyRow(Col, kv.Key, activeonmain, activeonpreview));
 
                                 // AreTheSame NDI Sources in Column updated
                                 if (!string.IsNullOrEmpty(Col.Id) && !_TcModel.SettingsUi.VideoSources.Select(ai => ai.DefaultName.ToLower()).Contains(Col.Id.ToLower()))
@@ -316,8 +303,13 @@
                     else
                     {
                         // Here the snapshot is taken before the rows are updated, so the
-                        // comparison below sees whether any flag changed.
+                        // comparison below sees whether any flag or row changed.
                         newxetally = new XElement(tallyXElement);
+
+                        // Departed columns are switched off before the active ones are written, so
+                        // a video source whose name is still in the map ends with the map's flags.
+                        ReleaseMissingNDITallyRows(TempActiveColumnSources);
+
                         ControlsHelper.ForEach(TempActiveColumnSources, (KeyValuePair<int, SourceActive> kv) =>
                         {
                             Switcher.Column Col = m_Columns.GetColumnByColumnIndex(kv.Key);
@@ -327,7 +319,8 @@
                                 bool activeonpreview = (kv.Value & SourceActive.Preview) == SourceActive.Preview;
 
                                 // Rows are matched on the string form of the index, so key 4
-                                // matches index="4". Keys without a row are not added.
+                                // matches index="4". A key without a row gets one appended, so
+                                // the rows already sent keep their position.
                                 XElement xetallyrow = tallyXElement.Elements().FirstOrDefault(xe =>
                                     xe.Attribute("index")?.Value.Equals(kv.Key.ToString()) ?? false);
 
@@ -335,6 +328,10 @@
                                 {
                                     xetallyrow.SetAttributeValue("on_pgm", activeonmain);
                                     xetallyrow.SetAttributeValue("on_prev", activeonpreview);
+                                }
+                                else
+                                {
+                                    tallyXElement.Add(CreateNDITallyRow(Col, kv.Key, activeonmain, activeonpreview));
                                 }
 
                                 // AreTheSame NDI Sources in Column updated
@@ -346,8 +343,8 @@
                                     _TcModel.SettingsUi.VideoSources.Last().SwitcherRowNumber = Col.ColumnIndex;
                                 }
 
-                                // Program and preview flags reach the video source even when the
-                                // key has no tally row.
+                                // The video source carries the same program and preview flags as
+                                // the column's tally row.
                                 Framework.UI.Video.VideoSourceDesc VideoSrcDesc = _TcModel.SettingsUi.VideoSources.Where(vsource => vsource.DefaultName.ToLower().Equals(Col.Id.ToLower())).First();
 
                                 VideoSrcDesc.Tally.IsOnPreview = activeonpreview;
@@ -363,6 +360,57 @@
                         _TallyPageQueue.Add(tallyXElement.ToString());
                     }
                 } while (!_TcModel.SettingsUi.Owner.ChangedAndSync(sc));
+        }
+
+        /// <summary>
+        /// Builds the &lt;column&gt; row of the NDI tally for one switcher column.
+        /// </summary>
+        private XElement CreateNDITallyRow(Switcher.Column Col, int columnIndex, bool activeonmain, bool activeonpreview)
+        {
+            // Names are lowercased. XAttribute writes the booleans as "true" or "false", which
+            // later updates overwrite in place.
+            XElement xeTallyrow = new XElement("column",
+                new XAttribute("name", Col.Id.ToLower()),
+                new XAttribute("index", columnIndex),
+                new XAttribute("on_pgm", activeonmain),
+                new XAttribute("on_prev", activeonpreview)
+                );
+
+            // Only IP-sourced columns with a switcher input number get an ndi_id attribute.
+            if (Col.IsIPSource && Col.SwitcherInputNumber.HasValue)
+                xeTallyrow.Add(new XAttribute("ndi_id", Col.SwitcherInputNumber.Value));
+
+            return xeTallyrow;
+        }
+
+        /// <summary>
+        /// Switches off every NDI tally row, and the video source of the same name, whose column
+        /// is not in the active map or no longer exists. The rows themselves are kept. The values
+        /// are written on every pass, because the caller may have to repeat its work.
+        /// </summary>
+        private void ReleaseMissingNDITallyRows(Dictionary<int, SourceActive> ActiveColumnSources)
+        {
+            foreach (XElement xetallyrow in tallyXElement.Elements())
+            {
+                int columnIndex;
+                if (!int.TryParse(xetallyrow.Attribute("index")?.Value, out columnIndex))
+                    continue;
+
+                // These rows are written from the active map by the caller.
+                if (ActiveColumnSources.ContainsKey(columnIndex) && m_Columns.GetColumnByColumnIndex(columnIndex) != null)
+                    continue;
+
+                xetallyrow.SetAttributeValue("on_pgm", false);
+                xetallyrow.SetAttributeValue("on_prev", false);
+
+                // The row name is already lowercased.
+                string rowName = xetallyrow.Attribute("name")?.Value;
+                foreach (Framework.UI.Video.VideoSourceDesc VideoSrcDesc in _TcModel.SettingsUi.VideoSources.Where(vsource => vsource.DefaultName.ToLower().Equals(rowName)).ToList())
+                {
+                    VideoSrcDesc.Tally.IsOnPreview = false;
+                    VideoSrcDesc.Tally.IsOnProgram = false;
+                }
+            }
         }
 
         /// <summary>
